A payment's amount is a decimal, but the outgoing bank request takes it as text, and plain conversion follows the machine's culture. Offer a culture-independent text form of the amount with a chosen number of decimals, refusing amounts that do not fit rather than rounding them.

The payment row keeps Amount as a Decimal, while IssueBankPayments carries its amount as a string, and the comment on Amount already warns that the crossing needs an explicit format. Today that warning is all a caller gets. With 1500.5 in Amount, Amount.ToString() gives "1500.5" under an English culture and "1500,5" under a German one. Neither is fixed to two decimals, so the text depends on the machine and on the scale the value happens to carry.

I put the conversion next to Amount, since that is where the warning sits and where the value lives. GetAmountText takes the number of decimals from the caller, because currencies differ in how many they use and nothing around Amount says which applies. I make it a method and not a computed property because the class is plain serializable data: a method adds no backing field and is not picked up by serializers or grids that walk properties. Changing the type of Amount, or adding a second stored text field, would disturb the data shape and allow two amounts to disagree.

The "F" format with the invariant culture gives a point and no group separators, so 1500.5 with 2 gives "1500.50" everywhere, and 1500.0000 gives "1500.00". On its own, that format would also round 10.005 to two decimals without a word, which is wrong for money about to be paid. I therefore compare Amount with its rounded value first and throw InvalidOperationException when they differ; with 3 the same amount gives "10.005". A negative count, or one above 28, is already rejected by Decimal.Round with ArgumentOutOfRangeException.

The header says there are no methods, so that sentence has to change, and the comment on Amount should point at the new way across. Code that reads Amount directly gets what it gets now; whether existing senders should switch still has to be checked against what the bank expects. A test should pin 1500.5 under a comma-decimal culture, 1500.0000, zero decimals, and the refusal of 10.005 at two.

@@ -1,5 +1,6 @@
 /*
- * Holds plain serializable data for bank payment handling, with no methods or shared state, so no
+ * Holds plain serializable data for bank payment handling, with no shared state and one method,
+ * IssuePaymentToBankDtls.GetAmountText, which only reads its own row, so no
  * call order applies: pending-instruction history rows, a date, account and status filter, a
  * payment row that carries both debit and credit bank fields, bank and account registration
  * records, outgoing payment and reconcile requests with their response shapes, key, corporate,
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Focus.CoreTransaction.DataStructs;
 
@@ -84,10 +86,24 @@
         public string sVendorAccountName { get; set; }
         /// <summary>
         /// Amount is decimal, so 0.10 + 0.20 gives exactly 0.30; IssueBankPayments carries its
-        /// amount as a string, so moving a value across needs an explicit format, because
+        /// amount as a string, so use GetAmountText to move a value across, because
         /// decimal.ToString() without arguments follows the current culture.
         /// </summary>
         public Decimal Amount { get; set; }
+
+        /// <summary>
+        /// Amount as text with a decimal point and exactly iDecimals decimals in every culture; an
+        /// Amount that needs more decimals throws InvalidOperationException and is never rounded.
+        /// </summary>
+        public string GetAmountText(int iDecimals)
+        {
+            if (Decimal.Round(Amount, iDecimals) != Amount)
+            {
+                throw new InvalidOperationException("Amount has more than " + iDecimals + " decimals.");
+            }
+            return Amount.ToString("F" + iDecimals, CultureInfo.InvariantCulture);
+        }
+
         public int iDate { get; set; }
         public int iDueDate { get; set; }
         public int iVoucherType { get; set; }
